WaitAllTasksCreated gives up at the first task whose wait throws, so later tasks may still be running and their errors go unseen. It should wait for every recorded task, then report all failures together in one AggregateException, saying how many tasks failed.

WaitAllTasksCreated goes through TasksCreated and calls task.Wait() with nothing around it. The first wait that throws ends the loop, so the method breaks the promise in its name: tasks further down the list are not waited on, and whatever they threw is lost. A test that creates a task and then calls this method uses it as the point after which the work is finished, and that assumption is wrong as soon as one task fails.

Take three recorded tasks where the first succeeds, the second throws InvalidOperationException and the third throws ArgumentException. At present the call leaves at the second, and the third may still be running. With the change it waits on all three, then throws an AggregateException holding both exceptions, in list order, with a message starting "2 of 3 created tasks failed or were cancelled." If all three succeed, nothing is collected and the method returns normally as it does now.

I catch around each individual wait instead of around the loop, because only that lets the loop continue. Rethrowing just the first failure at the end would fix the waiting but still hide the rest. Wait on a task probably throws an AggregateException of its own, so I flatten the result; otherwise callers would have to dig through two levels, whereas a single failing task should keep its exception directly inside the outer one. If some ITask throws a bare exception from Wait, its callers will now find it wrapped, which is the price of one consistent type.

A cancelled task whose wait throws counts as a failure too, hence the wording of the message. One consequence needs care: a task that was never started still blocks, and an earlier failure now stays unreported until that wait ends. The summary should therefore say that reporting comes last. A test should pin down that a slow task after a failing one has finished when the exception arrives, that two failures both appear in InnerExceptions, and that a single failure is not nested.

@@ -79,13 +79,29 @@
         /// Waits on recorded tasks one after another in creation order. A task that was created but
         /// never started keeps this call blocked. Tasks made by a replacement delegate that
         /// bypasses CreateAndSetupTask are not in the list and are not waited on.
+        /// A task whose wait throws does not keep the others from being waited on: all failures are
+        /// reported in one AggregateException, after the wait on the last task has ended.
         /// </summary>
         public static void WaitAllTasksCreated()
         {
             InitializeStorer();
+            var failures = new List<Exception>();
             foreach(var task in TasksCreated)
             {
-                task.Wait();
+                try
+                {
+                    task.Wait();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var message = string.Format("{0} of {1} created tasks failed or were cancelled.",
+                    failures.Count, TasksCreated.Count);
+                throw new AggregateException(message, failures).Flatten();
             }
         }
 
